The server keeps track of every connected client by its endpoint text, but it gives the rest of the program no way to see that. A status view or an admin screen cannot tell who is connected, or when somebody joins or drops off.

Let code that holds the server be told when a client has been registered and when it has been removed, each time with its endpoint text, and let it ask for the endpoints connected right now. Notifications must not run while the client registry is locked. Accepting, reading and closing should otherwise work as they do today.

The server already has the facts I need. When a client is accepted, its endpoint text goes into _clients, and when a read finds that the connection has ended, Close takes that same key out again. Neither moment is announced. After the add, the code goes straight on to building a ClientConnection, and after the removal it closes the stream and the TcpClient and returns. The need comes from that silence: the registry is there, but only the server itself benefits from it.

I want two things, because either one alone leaves a gap. Events on their own miss history: a client may be accepted before anyone has had a chance to subscribe, and a later subscriber would never learn about it. A list on its own forces the caller to poll and to compare successive results, and a client that comes and goes between two polls is never seen. So I add a connected event, a disconnected event and a method that returns the current endpoints as an array.

The events carry just the endpoint string. I could hand out the TcpClient as well, but then a subscriber could read from or close a stream that ClientConnection is in the middle of reading. The text is the key under which the server knows the client, it is enough to match a departure to an arrival, and it gives away no control. Action<string> covers that without a new delegate or argument class, and System is all it requires.

Where the announcements sit matters more than what they contain. The connected event goes after the registration and before the ClientConnection is constructed. That constructor begins the first read, so once it runs, a client that hangs up at once could reach Close on another thread. Raising first means the connected handlers have returned before that connection can report its end. The price is that a slow handler delays the first read from that one client, which I find acceptable and state in the event's comment.

On the way out, I keep the result of Remove and raise the disconnected event only when an entry was really taken out, so the event follows the registry instead of following calls to Close. It comes last, after the stream and client are closed, so a handler that throws or dawdles cannot keep the socket open. Both events are raised outside _clientsSyncObj. Holding it would let a handler that waits on another thread, which in turn wants the endpoint list, stall the server.

Take one loopback client on port 50001. Today its text, ending in 50001, is added, its connection object is built, and on hang-up the key is removed and the sockets are closed, with no outside sign of any of it. With the change, a subscriber receives that text once on arrival, the endpoint method returns an array of length 1 holding it, and after the hang-up the subscriber receives the same text from the other event and the array has length 0. If nobody subscribes, the handler is null and the raise does nothing.

One overlap remains. A caller that subscribes and then asks for the list can find a client there and still be told of its arrival a moment later, since registration comes slightly before the event. Subscribing first and treating a repeat as harmless loses nobody, whereas the reverse order can, so I write that advice on the method. The array is a copy made under the lock, so the caller can loop over it while clients come and go. Handlers run on whatever thread completes the accept or the read, so a user interface has to marshal the call itself.

A test should connect a client, wait for the connected event and compare its text with the client's local endpoint, then check that the list contains it. After closing the client it should expect exactly one disconnected event with the same text and a list that no longer has it. A further case worth pinning is a handler that calls the endpoint method from a second thread and waits for the answer: it must finish, which shows the lock is free while handlers run.

@@ -5,7 +5,8 @@
  * starts the next one and wraps the client in a ClientConnection. That connection reads a 4-byte
  * size header, then that many bytes, unserializes them into a Composite and asks CreateResponse
  * for the target connections that receive the message. Close removes the endpoint under the shared
- * lock and closes the stream and client.
+ * lock and closes the stream and client. ClientConnected and ClientDisconnected announce these
+ * changes to other code, and GetClientEndPoints lists the clients registered at the moment.
  */
 using Burners.Data;
 using Burners.Data.Messaging;
@@ -38,6 +39,18 @@
         /// </summary>
         private readonly object _clientsSyncObj = new object();
 
+        /// <summary>
+        /// Raised with the endpoint text after a client is registered and before its first read
+        /// starts, so a slow handler delays that client. Runs on the thread of the accept callback.
+        /// </summary>
+        public event Action<string> ClientConnected;
+
+        /// <summary>
+        /// Raised with the endpoint text after a client is unregistered and its connection closed.
+        /// Runs on the thread of the read callback.
+        /// </summary>
+        public event Action<string> ClientDisconnected;
+
         private ServerModels()
         {
             _tcpListener = new TcpListener(ServerPort);
@@ -74,9 +87,36 @@
                 _clients.Add(endPoint, client);
             }
 
+            // Raised before reading starts, so a client is never reported gone before it is
+            // reported connected.
+            RaiseClientEvent(ClientConnected, endPoint);
+
             // No reference is kept here; the object stays reachable through the read callback its
             // constructor registers.
             new ClientConnection(endPoint, client, this);
+        }
+
+        /// <summary>
+        /// Returns a copy of the endpoint texts registered right now. Subscribe to the events
+        /// before calling this to miss no client; one may then show up both here and in an event.
+        /// </summary>
+        public string[] GetClientEndPoints()
+        {
+            lock (_clientsSyncObj)
+            {
+                string[] endPoints = new string[_clients.Count];
+                _clients.Keys.CopyTo(endPoints, 0);
+                return endPoints;
+            }
+        }
+
+        // Must be called without holding _clientsSyncObj, because handlers are foreign code.
+        private static void RaiseClientEvent(Action<string> handler, string endPoint)
+        {
+            if (handler != null)
+            {
+                handler(endPoint);
+            }
         }
 
         private bool CreateResponse(Composite request, out Composite response, out List<ClientConnection> targets)
@@ -201,13 +241,18 @@
             private void Close()
             {
                 // Unregisters under the server lock; the stream and client are closed after the
-                // lock is released.
+                // lock is released, and subscribers are told last.
+                bool removed;
                 lock (_server._clientsSyncObj)
                 {
-                    _server._clients.Remove(_endPoint);
+                    removed = _server._clients.Remove(_endPoint);
                 }
                 _stream.Close();
                 _tcpClient.Close();
+                if (removed)
+                {
+                    RaiseClientEvent(_server.ClientDisconnected, _endPoint);
+                }
             }
 
             private void MessageWritten(IAsyncResult res)
